Only one test checks that a failed read releases the database connection, and it proves this with a raw count query. No test shows that a view's own Fill, lookup or count still returns the right rows after a failure, whether on that view or on another. The check also runs each failing read once, so a failure that holds the connection only on a second attempt goes unnoticed. The tests should pin both: a view reads correctly again after any failure, and repeated failures in a row stay clean.

Today the recovery guarantee rests on one test. It walks six lambdas, each calling GetUniqueList on a column whose values cannot be cast: vwBills with "number", vwMat with "price", vwPay with "number", vwBarCode with "layerscount", vwOffersSupply with "qty" and vwBillBodyPrint with "qty". After each one it asserts an InvalidCastException and then runs "SELECT COUNT(*) FROM tbBillHeader" through TestDatabase.Execute, expecting 3. That proves the connection can still run an ad-hoc command. It does not prove what the application relies on, which is that the views' own reads work again.

These are different claims. The views probably share one connection and keep their results in static lists. A read that fails partway could leave something the raw query never touches: a half-used reader, a command that is still attached, or a connection in a state the next Fill trips over. The count query runs through the test's own helper, so it may open or reuse the connection differently from a view's Fill. The only test that actually exercises Fill after a failure is none.

Repetition is a second gap. Each failing read runs exactly once per test. Suppose a failure leaves a reader open. The next command on that connection would then usually throw an InvalidOperationException, not the cast error, and the single pass might not notice if the leak only shows on the following call. If I run the whole set twice and keep requiring exactly InvalidCastException, the second round detects it: a leaked reader turns the expected cast failure into a different exception type, and Assert.Throws with an exact type rejects that.

I also want two failures back to back with no query between them. The current loop always puts the count query in between, and that query may be what resets the state. Calling vwPay.GetUniqueList("number") twice in a row and expecting the cast error both times covers that case.

First, a helper for the repeated step. A small private static method does both halves the loop does today: assert the InvalidCastException for the given read, then run the same tbBillHeader count and expect 3. I keep it in the test class beside the failure test, so its definition sits next to the test it came from. The rewritten failure test calls it for the same six lambdas, so nothing is dropped or loosened. The same lambdas go into an array and are walked twice. After the twelve failures and the back-to-back pair, the test reruns three real reads: vwBills with type 0 and no dates, which other tests pin at 3 bills; the vwMat search for "oak" in "Doors" at 115; and vwBarCode.GetCount at 2.

Next, the per-view recovery checks. Each view test gains a short tail. It forces one failure, usually on its own view and sometimes on another, then repeats a read it already asserted earlier in the test and expects the same values. The values are ones the test has just pinned, so I add no new facts about the sample data. For example, the vwMat test ends by failing vwMat.GetUniqueList("price"), then filling "name"/"oak"/"Doors" again and expecting 115, and calling FindBy on the Glass guid and expecting 55. The vwBills test fails on "number" and then expects type 2 with no dates to give exactly the contract guid again. The vwPay test fails on "number" and then expects GetMaxNumber to still return 3 and the 2026 receipts to still be 40 and 60.

Some views have no GetUniqueList path the file already uses: vwAccStatement, vwCustomerBalance, vwOffersNotify and vwBillBody. For those I fail a different view and then read with the one under test. This is arguably the more telling case, because it shows the damage from one view's failure does not spill into another view's read. I add this for the account statement and the customer balance, which both aggregate over several tables and are the most likely to suffer from a connection left in a bad state. The statement test fails vwPay and then expects the dated Ali statement to return "دفع:0:5" and "قبض:60:0" again. The balance test fails vwBills and then expects "Ali:-55" and "Huda:40" from the undated fill.

I leave the offers-notify and bill-body tests alone. Their reads are already covered indirectly, and adding more tails would repeat the same point without pinning anything new. The barcode, supply and print tests each get their own-view failure, because those three views appear in the failure set and should each show their own recovery.

The static lists add one subtlety. A Fill replaces lstData, so every recovery assertion must come after the refill it checks. The header comment already says this. I follow it by always refilling before reading lstData and never asserting on lstData straight after a failure. Whether a failed GetUniqueList clears or keeps the last list is unspecified, and I do not want to pin that.

Here is a concrete example. Under the present lines, the bills test ends after vwBills.Fill(0, null, null, "الكل") gives 3 rows, and nothing ever runs vwBills.Fill after vwBills.GetUniqueList("number") has thrown. Under the new lines, that test goes on. It fails on "number", the helper sees the count come back as 3, and then vwBills.Fill(2, null, null, "الكل") must again return exactly the contract's guid.

A second example is the doubled failure. Today vwPay.GetUniqueList("number") throws once, and the count query follows. With the change, it throws twice in the loop's two rounds, twice more back to back, and then again in the payments and account statement tests. Every one of those calls must throw InvalidCastException and nothing else.

The header comment ends with "One test also checks that a failing read leaves the database usable for the next query." After this change that is no longer the full picture, so I rewrite the sentence. The new wording says the failure test drives every failing read twice, and that each view test repeats its main read after a failure, so the views themselves, and not only a raw query, are shown to recover.

The edge cases are mostly about not inventing data. Every value the new tails assert is already asserted earlier in the same test. The only new data claim is 3 for the tbBillHeader count, which the existing loop already relies on, and no test inserts a header. The bill-body totals test inserts a line but not a header, and it does not call the helper anyway.

Scope is deliberately narrow. I do not test unknown column names or other kinds of errors, because the file gives no evidence of which exception they raise. The cast failure is the one error path already pinned. The rest of the file, including the DataTable column order and the AssignFormValues formatting, stays as it is. The new checks live only at the ends of tests and inside the rewritten failure test.

@@ -2,8 +2,10 @@
  * Checks the read side of each view class against the fixed rows that SampleData inserts: each
  * test builds fresh data, calls a view's static Fill or lookup, then reads the static lstData list
  * or a filled DataTable. Because results live in static lists, every Fill replaces the previous
- * result, so each assertion must follow the Fill it checks. One test also checks that a failing
- * read leaves the database usable for the next query.
+ * result, so each assertion must follow the Fill it checks. Reads that fail on a value must leave
+ * the database usable: one test drives every view's failing read twice over and back to back, and
+ * each view test ends by forcing a failure and repeating a read it already checked, so the views
+ * themselves, and not only a raw query, are shown to read correctly again after the failure.
  */
 using System;
 using System.Data;
@@ -33,6 +35,12 @@
             Assert.Equal(new[] { "Glass" }, vwMat.lstData.Select(m => m.name));
             // FindBy reads one item by guid independently of the list the last Fill left in
             // lstData.
+            Assert.Equal(55m, vwMat.FindBy("guid", data.Glass.guid).pricewithvat);
+            // After a failed read on the same view, its own search and lookup still give the same
+            // items and prices.
+            FailOnCast(() => vwMat.GetUniqueList("price"));
+            vwMat.Fill("name", "oak", "Doors");
+            Assert.Equal(115m, vwMat.lstData.Single().pricewithvat);
             Assert.Equal(55m, vwMat.FindBy("guid", data.Glass.guid).pricewithvat);
         }
 
@@ -81,6 +89,12 @@
             Assert.Equal(230m, line.totalnet);
             // The printed line carries an empty data field for this item.
             Assert.Empty(line.data);
+            // A failed read on the print view does not stop the same bill's lines from being read
+            // again with the same item fields and totals.
+            FailOnCast(() => vwBillBodyPrint.GetUniqueList("qty"));
+            vwBillBodyPrint.Fill("parentguid", data.Quotation.guid);
+            line = vwBillBodyPrint.lstData.Single();
+            Assert.Equal(new object[] { "101", "Oak door", 200m, 230m }, new object[] { line.code, line.name, line.total, line.totalnet });
         }
 
         [Fact]
@@ -95,6 +109,11 @@
             Assert.Equal(new object[] { "عرض سعر", "Ali", "Sami", 230m }, new object[] { bill.billtypename, bill.customer, bill.agent, bill.totalnet });
             vwBills.Fill(0, null, null, "الكل");
             Assert.Equal(3, vwBills.lstData.Count);
+            // After a failed read on the bills view, the type filter still yields only the
+            // contract.
+            FailOnCast(() => vwBills.GetUniqueList("number"));
+            vwBills.Fill(2, null, null, "الكل");
+            Assert.Equal(new[] { data.Contract.guid }, vwBills.lstData.Select(b => b.guid));
         }
 
         [Fact]
@@ -123,6 +142,11 @@
             Assert.Equal(new object[] { "201", 2m, 1m, "Ali", "091" }, new object[] { line.code, line.qty, line.qtyout, line.customer, line.phone1 });
             vwOffersSupply.Fill(new DateTime(2026, 2, 2), YearEnd);
             Assert.Empty(vwOffersSupply.lstData);
+            // After a failed read, the first range gives the same contract line again.
+            FailOnCast(() => vwOffersSupply.GetUniqueList("qty"));
+            vwOffersSupply.Fill(new DateTime(2026, 1, 15), new DateTime(2026, 3, 31));
+            line = vwOffersSupply.lstData.Single();
+            Assert.Equal(new object[] { "201", 2m, 1m }, new object[] { line.code, line.qty, line.qtyout });
         }
 
         [Fact]
@@ -138,6 +162,12 @@
             Assert.Equal(new[] { "Ali", "Ali" }, vwPay.lstData.Select(p => p.customer));
             // GetMaxNumber returns the largest payment number, 3.
             Assert.Equal(3, vwPay.GetMaxNumber("number"));
+            // Failing on the same column does not disturb the largest number or the filtered
+            // receipts read after it.
+            FailOnCast(() => vwPay.GetUniqueList("number"));
+            Assert.Equal(3, vwPay.GetMaxNumber("number"));
+            vwPay.Fill(0, Year, YearEnd);
+            Assert.Equal(new[] { 40m, 60m }, vwPay.lstData.Select(p => p.amountin).OrderBy(a => a));
         }
 
         [Fact]
@@ -151,6 +181,11 @@
             vwAccStatement.Fill(data.Ali.guid);
             // Without dates, Ali's statement sums to 115 paid out.
             Assert.Equal(115m, vwAccStatement.lstData.Sum(s => s.amountout));
+            // A failure in another view, the payments, does not spill into the statement: the
+            // dated read gives the same two movements again.
+            FailOnCast(() => vwPay.GetUniqueList("number"));
+            vwAccStatement.Fill(data.Ali.guid, new DateTime(2026, 2, 5), YearEnd);
+            Assert.Equal(new[] { "دفع:0:5", "قبض:60:0" }, vwAccStatement.lstData.Select(s => s.paytype + ":" + s.amountin.ToString("0") + ":" + s.amountout.ToString("0")).OrderBy(s => s));
         }
 
         [Fact]
@@ -173,6 +208,20 @@
             // Limited to January, only Huda has a balance that is not zero.
             vwCustomerBalance.Fill(Year, new DateTime(2026, 1, 31));
             Assert.Equal(new[] { "Huda" }, vwCustomerBalance.lstData.Select(c => c.customer));
+            // After a failed read in the bills view, the undated balances are the same as before.
+            FailOnCast(() => vwBills.GetUniqueList("number"));
+            vwCustomerBalance.Fill();
+            Assert.Equal(new[] { "Ali:-55", "Huda:40" }, vwCustomerBalance.lstData.Select(c => c.customer + ":" + c.balance.ToString("0")).OrderBy(s => s));
+        }
+
+        /// <summary>
+        /// Drives one read into the cast failure, then runs a fresh query on the same database,
+        /// which only succeeds if the failed read let go of the connection.
+        /// </summary>
+        static void FailOnCast(Func<object> read)
+        {
+            Assert.Throws<InvalidCastException>(() => read());
+            Assert.Equal(3, Convert.ToInt32(TestDatabase.Execute("SELECT COUNT(*) FROM tbBillHeader")));
         }
 
         [Fact]
@@ -181,14 +230,22 @@
             var data = new SampleData();
             // Each lambda reads a column whose values fail the cast, so that every view's
             // GetUniqueList is driven into the same error path.
-            foreach (Func<object> list in new Func<object>[] { () => vwBills.GetUniqueList("number"), () => vwMat.GetUniqueList("price"), () => vwPay.GetUniqueList("number"),
-                () => vwBarCode.GetUniqueList("layerscount"), () => vwOffersSupply.GetUniqueList("qty"), () => vwBillBodyPrint.GetUniqueList("qty") })
-            {
-                Assert.Throws<InvalidCastException>(() => list());
-                // A fresh query on the same database must still run after each failure, which
-                // shows the failed read let go of the connection.
-                Assert.Equal(3, Convert.ToInt32(TestDatabase.Execute("SELECT COUNT(*) FROM tbBillHeader")));
-            }
+            Func<object>[] lists = { () => vwBills.GetUniqueList("number"), () => vwMat.GetUniqueList("price"), () => vwPay.GetUniqueList("number"),
+                () => vwBarCode.GetUniqueList("layerscount"), () => vwOffersSupply.GetUniqueList("qty"), () => vwBillBodyPrint.GetUniqueList("qty") };
+            // Two rounds: a failed read that kept hold of the connection would make the second
+            // failure of the same view throw a different error than the cast.
+            for (int round = 0; round < 2; round++)
+                foreach (Func<object> list in lists)
+                    FailOnCast(list);
+            // Two failures back to back, with no other query between them, both end in the cast.
+            Assert.Throws<InvalidCastException>(() => vwPay.GetUniqueList("number"));
+            Assert.Throws<InvalidCastException>(() => vwPay.GetUniqueList("number"));
+            // After all these failures the views' own reads still return the sample rows.
+            vwBills.Fill(0, null, null, "الكل");
+            Assert.Equal(3, vwBills.lstData.Count);
+            vwMat.Fill("name", "oak", "Doors");
+            Assert.Equal(115m, vwMat.lstData.Single().pricewithvat);
+            Assert.Equal(2, vwBarCode.GetCount());
         }
 
         [Fact]
@@ -202,6 +259,12 @@
             // GetCount gives 2 even though the filtered read gave one lot, so it does not depend
             // on the last Fill.
             Assert.Equal(2, vwBarCode.GetCount());
+            // After a failed read on the lots, the count and the filtered lot are unchanged.
+            FailOnCast(() => vwBarCode.GetUniqueList("layerscount"));
+            Assert.Equal(2, vwBarCode.GetCount());
+            vwBarCode.Fill("barcode", (object)"222");
+            lot = vwBarCode.lstData.Single();
+            Assert.Equal(new object[] { "201", "L-2", 4m }, new object[] { lot.code, lot.lotno, lot.netweight });
         }
     }
 }
